Leaderboard scores submitted while the player is not connected to Google Play Games, or before their scores have loaded, are silently thrown away, and so are achievements completed while disconnected. Progress made during a dropped connection or before signing in therefore never reaches the player's account.

Such progress should be kept for the rest of the session. Achievements should be unlocked after the next successful connection, and scores sent once the leaderboards have loaded, with nothing counted twice. An explicit disconnect should discard whatever is still waiting, so that one account's progress cannot reach another. Submissions made while connected with scores loaded should behave as today.

SubmitLeaderboardScore opens with two early returns. If the connection state is anything but STATE_CONNECTED it leaves, and if the cached score for the type is still UNINITIALIZED_SCORE it leaves as well. In both cases the argument is gone: nothing is added to the cache and nothing is remembered. CompleteAchievement has the same shape, with a single return when the state is not connected.

For an add-mode score this is a real loss. The caller passes an increment, not a total, so a later call does not make up for an earlier one that was dropped. A set-mode score is more forgiving, because the next set carries a full value, but only if there is a next set. A completed achievement is probably reported once, at the moment it is earned, so dropping it may mean it is not unlocked at all.

Take a leaderboard whose loaded score is 40. The connection drops, the player earns 4 and then 3 in add mode, the connection comes back and the load returns 40 again. With the present lines both calls return at the first check, and a following live add of 2 submits 42. With the new lines the two increments are held as 7, the load callback submits 47, and the live add of 2 then submits 49.

A second case is a player who is connected but whose scores have not arrived. Suppose a set of 12 is followed by an add of 3 while the cache is UNINITIALIZED_SCORE, and the load then yields -1. Today neither call does anything. In the new version the set and the add merge into a held set of 15. When the load finishes, -1 becomes 0, 15 differs from 0, and 15 is submitted.

The simplest idea is to queue the raw calls and replay them in order. I prefer one held entry per leaderboard, because the calls combine cleanly: an add increases whatever is held, and a set replaces it. The entry stays small however long the player is offline, and the manager receives one submission per board instead of a burst. The entry has to remember whether it is an increment or a total, since those apply differently to the cached score, and an add after a set leaves it a total.

Another option is to bump the cached score while offline and submit it later. That does not hold up, because the load callback overwrites the cache with the score the manager returns, which would erase the offline increments. It also cannot work while the cache is uninitialized, as there is no base to add to. Holding the progress apart from the cache and applying it after the load avoids both problems.

I do not want two routes into the manager, one for live scores and one for held ones, because they could contradict each other. If a set of 20 were held and a live set of 25 went straight through, releasing the held one later would put 20 over 25. So every call merges into the held entry first, and then the entry for that type is submitted if the connection and the cache allow it. A live call therefore takes any waiting progress for its own board along with it.

With nothing waiting, this route gives the same results as now. A connected add of 4 on a cache of 10 is held as 4, taken out at once, and 14 is submitted. An add on -1 still starts from 0. A set equal to the cached score still returns without submitting, and the held entry is already removed by then, so it does not linger. The board id lookup that follows is untouched.

Counting something twice is the main danger, so the entry is removed before it is applied and submitted. That means a submission that fails afterwards is not retried, just as a live one is not retried by these lines. Retrying would require knowing whether the service had accepted the value, and I leave that out.

Scores are released in OnLeaderBoardsLoaded, after the cache has been refreshed and before a deferred leaderboard request is replayed, so the player does not open the board ahead of the submission. A board the manager did not return may still be uninitialized, and its entry then simply stays held. The release loop works over a copy of the keys, because submitting removes entries from the dictionary.

Achievements need no loaded base, only a connection, so they are released in the success branch of OnConnectionResultReceived, ahead of the lobby check. That way they do not depend on the main lobby being open. The list is copied and cleared first, and each name then goes back through CompleteAchievement, so if the state were somehow not connected the name would be held again, not lost. Only names found in achievementTable are held, each at most once, which matches the rule that other names are ignored.

Disconnect has to clear both collections. It records the login status as Disconnected, and the next sign-in may well be a different account, so progress earned before it should not follow. A failed connection result, by contrast, leaves held progress alone, since the player may simply try again. The comment on that handler says all pending state is reset on failure, which would no longer be accurate, so it now names the deferral and the load statuses. Progress made after an explicit disconnect is held afresh and goes to whoever signs in next, which is the case of someone playing first and signing in later.

Two things still have to be checked outside these lines. If the cache still looks loaded after an explicit disconnect and no new load follows, a held score waits until the next call for its board. And if some other part of the program already replays missed increments on reconnect, the two would add up, though the silent returns make that unlikely. Held progress lives only in memory, so closing the game still loses it; storing it would mean a saved format, which is more than this needs.

A test should pin the 40, 4, 3 case and expect a single submission of 47, then a set followed by an add before scores load, and an achievement completed twice offline but unlocked once after connecting. It should also check that nothing held before Disconnect goes out afterwards. An existing test submits 4 to DimensionClearCount in add mode and then disconnects; that sequence keeps working, because the signatures do not change and Disconnect drops anything still waiting.

@@ -6,7 +6,9 @@
  * connected is kept in _deferredService. It is replayed when the matching data load finishes, and
  * that load starts on a successful connection only if the main lobby is open. The two
  * request-status fields let each load be issued only once, until a disconnect event or a failed
- * connection result sets them back to None.
+ * connection result sets them back to None. Scores and achievements that cannot be sent yet are
+ * held in memory. Achievements go out on the next successful connection and scores once the
+ * leaderboards have loaded, while Disconnect discards both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,33 @@
 		ShowLeaderboard = 1
 	}
 	private DeferredService _deferredService = DeferredService.None;
+
+	/// <summary>
+	/// Progress for one leaderboard that has not been submitted yet. The value is an increment
+	/// while isAddValue is true, and a full score once any set has been merged in.
+	/// </summary>
+	private class HeldScore {
+		public long value = 0;
+		public bool isAddValue = true;
+
+		/// <summary>
+		/// An add increases whatever is held, and a set replaces it.
+		/// </summary>
+		public void Merge(long optainScore, bool isAddValue) {
+			if(isAddValue) {
+				value += optainScore;
+			} else {
+				value = optainScore;
+				this.isAddValue = false;
+			}
+		}
+	}
+	private Dictionary<PlayServiceDefines.LeaderboardType, HeldScore> _heldScores = new Dictionary<PlayServiceDefines.LeaderboardType, HeldScore>();
+
+	/// <summary>
+	/// Names of achievements completed while disconnected, each listed once.
+	/// </summary>
+	private List<string> _heldAchievements = new List<string>();
 
 
 	/// <summary>
@@ -117,6 +146,10 @@
 		isEventListenerAdded = false;
 		// Records the login status as Disconnected for the rest of the game.
 		GameConfig.instance.requireGoogleGamesLogin = GoogleGamesLoginStatus.Disconnected;
+
+		// The next sign-in may use another account, so progress still held is not carried over.
+		_heldScores.Clear();
+		_heldAchievements.Clear();
 		
 		_deferredService = DeferredService.None;
 	}
@@ -173,28 +206,49 @@
 	}
 	
 	/// <summary>
-	/// Keeps a cached running score per leaderboard and submits the cached value, not the argument.
-	/// UNINITIALIZED_SCORE means scores were never loaded, so nothing is sent. A cached -1 is
-	/// treated as 0. Example in add mode: cached -1, optainScore 5 gives 0 + 5, so 5 is submitted.
-	/// In set mode an unchanged value is skipped.
+	/// Merges the score into whatever is already held for the leaderboard, then submits the result
+	/// if possible. While disconnected, or before scores are loaded, it stays held.
 	/// </summary>
 	public override void SubmitLeaderboardScore(PlayServiceDefines.LeaderboardType type, long optainScore, bool isAddValue) {
+		HeldScore heldScore = null;
+		if( !_heldScores.TryGetValue(type, out heldScore) ) {
+			heldScore = new HeldScore();
+			_heldScores.Add(type, heldScore);
+		}
+		heldScore.Merge(optainScore, isAddValue);
+		SubmitHeldScore(type);
+	}
+
+	/// <summary>
+	/// Keeps a cached running score per leaderboard and submits the cached value, not the held one.
+	/// UNINITIALIZED_SCORE means scores were never loaded, so the held score is left waiting. A
+	/// cached -1 is treated as 0. Example in add mode: cached -1, held 5 gives 0 + 5, so 5 is
+	/// submitted. In set mode an unchanged value is skipped.
+	/// </summary>
+	private void SubmitHeldScore(PlayServiceDefines.LeaderboardType type) {
 		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
 			return;
 		}
 		if(leaderboardScore[type] == PlayServiceBase.UNINITIALIZED_SCORE) {
 			return;
 		}
+		HeldScore heldScore = null;
+		if( !_heldScores.TryGetValue(type, out heldScore) ) {
+			return;
+		}
+		// Removed before it is applied, so the same progress is never counted twice.
+		_heldScores.Remove(type);
+
 		if(leaderboardScore[type] == -1) {
 			leaderboardScore[type] = 0;
 		}
-		if(isAddValue) {
-			leaderboardScore[type] += optainScore;
+		if(heldScore.isAddValue) {
+			leaderboardScore[type] += heldScore.value;
 		} else {
-			if(leaderboardScore[type] == optainScore) {
+			if(leaderboardScore[type] == heldScore.value) {
 				return;
 			}
-			leaderboardScore[type] = optainScore;
+			leaderboardScore[type] = heldScore.value;
 		}
 		
 		string boardId = null;
@@ -206,10 +260,37 @@
 	}
 	
 	/// <summary>
+	/// Submits every held score whose leaderboard is ready. The others stay held.
+	/// </summary>
+	private void SubmitHeldScores() {
+		// Submitting removes entries, so the loop runs over a copy of the keys.
+		List<PlayServiceDefines.LeaderboardType> heldTypes = new List<PlayServiceDefines.LeaderboardType>(_heldScores.Keys);
+		foreach(PlayServiceDefines.LeaderboardType type in heldTypes) {
+			SubmitHeldScore(type);
+		}
+	}
+
+	/// <summary>
+	/// Passes the held names to CompleteAchievement again. The list is emptied first because that
+	/// call holds a name once more if the connection is gone.
+	/// </summary>
+	private void CompleteHeldAchievements() {
+		string[] heldNames = _heldAchievements.ToArray();
+		_heldAchievements.Clear();
+		foreach(string achievementName in heldNames) {
+			CompleteAchievement(achievementName);
+		}
+	}
+
+	/// <summary>
 	/// Only achievement names present in achievementTable are unlocked; other names are ignored.
+	/// While disconnected, a known name is held until the next successful connection.
 	/// </summary>
 	public override void CompleteAchievement(string achievementName) {
 		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
+			if(PlayServiceDefines.achievementTable.ContainsKey(achievementName) && !_heldAchievements.Contains(achievementName)) {
+				_heldAchievements.Add(achievementName);
+			}
 			return;
 		}
 		
@@ -252,7 +333,8 @@
 
 	/// <summary>
 	/// Runs after every connect attempt. A cancelled sign-in is recorded as Canceled. On success,
-	/// data loads only if the main lobby is open. On failure, all pending state is reset.
+	/// held achievements are unlocked, and data loads only if the main lobby is open. On failure,
+	/// the deferral and both load statuses are reset, but held scores and achievements are kept.
 	/// PlayServiceManager is told the result in both cases.
 	/// </summary>
 	private void OnConnectionResultReceived (GooglePlayConnectionResult result) {
@@ -263,6 +345,7 @@
 			GameConfig.instance.requireGoogleGamesLogin = GoogleGamesLoginStatus.Canceled;
 		}
 		if(result.IsSuccess) {
+			CompleteHeldAchievements();
 		 	if(GUIManager.instance != null && GUIManager.instance.IsOpen(WindowType.MainLobby)) {
 				LoadPlayServiceData();
 			}
@@ -292,6 +375,9 @@
 			}
 			leaderboardScore[leaderBoardType] = GooglePlayManager.Instance.GetLeaderBoard(leadboardID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS).score;
 		}
+
+		// The cache now has the loaded scores, so progress held until now can be applied to it.
+		SubmitHeldScores();
 
 		// Replays a deferred leaderboard request. ShowLeaderBoard clears the deferral before
 		// opening the UI.
